A promotion voucher kind cannot be safely turned into the printed voucher kinds. The two enums use different numbers, so casting a washing voucher yields a gift voucher. Callers need a supported conversion, with washing covering both vehicle sizes and existing values unchanged.

TiposValePromocao and TiposValePromocaoImpressos describe the same vouchers with different numbers, and the comment on ValePontosFidelidade already warns that a direct cast mismatches. A cast compiles without complaint, though, and nothing beside the warning offers a correct route. With a cast, ValeLavagem (2) becomes the printed ValeBrinde (0x02), and ValePontosFidelidade (0) becomes a value that matches no printed member. Each caller that needs the printed kind therefore has to write its own mapping.

I add an extension method, ParaValesImpressos, next to TiposValePromocao. Renumbering either enum so that a cast works is not an option, because these integers are probably stored, and washing is one kind on one side and two on the other. Since one input can mean two printed kinds, the result is a mask. This fits how the promotion code already treats the printed type: it combines values into IndicadorValesPromocaoImpressos with |= and tests them with HasFlag. Under the new method, ValeLavagem gives ValeLavagemVeiculosLeves | ValeLavagemVeiculosPesados, which is 0x04 | 0x08, or 12, and ValePontosFidelidade gives the printed ValePontosFidelidade.

The aliases need no cases of their own. DescontoPorLitrosVendidos and Combustivel equal ValeBrinde, while Vale and ValePontos equal ValePontosFidelidade, so they follow those members. An integer outside the declared kinds throws ArgumentOutOfRangeException, because returning 0 would look like a valid empty selection. One trap remains for washing: HasFlag with a two-bit mask is true only when both bits are set, so a caller asking whether either size was printed must compare the bitwise AND with 0. I state that in the method's comment.

No enum member changes, so existing comparisons and casts keep their results. The header comment says the types have no methods, which stops being true, so I correct it, and the cast warning now points to the conversion. A test should pin the result for each of the three kinds, one alias such as Combustivel, and the exception for an undeclared value such as 3. Whether any caller currently casts between the two enums still has to be checked.

@@ -2,7 +2,8 @@
  * Declares the numeric codes shared across the point-of-sale modules. They cover transaction kinds
  * for several card-terminal protocols, how a task error is handled, item tax treatment and NFC-e
  * number usage, plus trigger names, voucher kinds, units of measure, sale kinds and a smart-POS
- * manager kind. The types hold no state and no methods. What matters is the integer behind each
+ * manager kind. The enums hold no state and no methods; one static class converts voucher kinds to
+ * their printed counterparts. What matters is the integer behind each
  * member, because that is what gets compared, cast and kept. Changing an explicit number changes
  * what every cast from a received integer yields, and inserting a member above implicitly numbered
  * ones shifts all later values.
@@ -332,7 +333,7 @@
         /// Values 0, 1 and 2. Washing is a single kind here but is split by vehicle size in
         /// TiposValePromocaoImpressos, whose numbers differ. A direct cast between the two
         /// therefore mismatches: ValeLavagem (2) cast across becomes ValeBrinde (0x02), and
-        /// ValePontosFidelidade (0) matches no printed member.
+        /// ValePontosFidelidade (0) matches no printed member. Use ParaValesImpressos to convert.
         /// </summary>
         ValePontosFidelidade = 0,
 
@@ -343,6 +344,32 @@
         Vale = ValePontosFidelidade,
         ValePontos = ValePontosFidelidade,
         Combustivel = ValeBrinde
+    }
+
+    /// <summary>
+    /// Conversão dos tipos de vale da promoção para os tipos de vale impressos
+    /// </summary>
+    public static class TiposValePromocaoExtensoes
+    {
+        /// <summary>
+        /// Retorna a máscara dos vales impressos correspondentes ao tipo informado.
+        /// ValeLavagem retorna os dois portes de veículo (0x04 | 0x08); para saber se algum deles
+        /// está presente, compare o resultado do operador &amp; com 0, pois HasFlag exige ambos.
+        /// </summary>
+        public static TiposValePromocaoImpressos ParaValesImpressos(this TiposValePromocao tipo)
+        {
+            switch (tipo)
+            {
+                case TiposValePromocao.ValePontosFidelidade:
+                    return TiposValePromocaoImpressos.ValePontosFidelidade;
+                case TiposValePromocao.ValeBrinde:
+                    return TiposValePromocaoImpressos.ValeBrinde;
+                case TiposValePromocao.ValeLavagem:
+                    return TiposValePromocaoImpressos.ValeLavagemVeiculosLeves | TiposValePromocaoImpressos.ValeLavagemVeiculosPesados;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
     }
 
     /// <summary>
